When a request parameter cannot be written or read by the serializer, nothing records which parameter was at fault, so operations with several arguments are hard to diagnose. Failures should leave a trace entry identifying the parameter, while the exceptions themselves stay unchanged.

Both loops over the request parameters hand each value to a fresh NetDataContractSerializer and let any failure fly straight out. The serializer sees only one value at a time, so its exception can describe a type or an element but not the position of that value in the argument list. The loops are the only place where the position is known, and today it is lost as soon as the exception leaves them.

I write the missing facts with Trace.TraceError and rethrow with a bare throw. Wrapping the failure in a new exception would also carry the position, but the serializer can raise at least SerializationException and InvalidDataContractException, and a writer or reader can fail in its own way; folding these into one type could break handlers that tell them apart. Tracing lets me catch Exception in both loops without altering what callers receive.

Take a request with three parameters whose second cannot be read. Now the exception escapes while i is 1 and that number goes nowhere. Afterwards the same exception escapes, preceded by an entry that begins "Reading parameter 2 of 3" and includes the request action. If the second of three cannot be written, the entry begins "Writing parameter 2 of 3" and gives its CLR type instead, since the writing loop holds the values. I count from one because that is how people count arguments. A request that succeeds traces nothing.

A null parameter has no type to ask for, and the underlying writer could still fail on one, so the type is looked up only for non-null values; otherwise the handler could hide the real error behind its own. I never put the parameter value in the entry myself, only the serializer's message. Tests should attach a trace listener, fail the second parameter in each direction, and check both the position in the entry and that the original exception object arrives. The entries depend on the build defining TRACE, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -60,7 +61,16 @@
                     reader.ReadStartElement(ParametersElement);
                     for (var i = 0; i < parameters.Length; i++)
                     {
-                        parameters[i] = new NetDataContractSerializer().ReadObject(reader, false);
+                        try
+                        {
+                            parameters[i] = new NetDataContractSerializer().ReadObject(reader, false);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError("Reading parameter {0} of {1} in request {2} failed: {3}",
+                                i + 1, parameters.Length, _requestAction, e.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -89,9 +99,19 @@
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
                 writer.WriteStartElement(ParametersElement);
-                foreach (var parameter in _parameters)
+                for (var i = 0; i < _parameters.Length; i++)
                 {
-                    new NetDataContractSerializer().WriteObject(writer, parameter);
+                    try
+                    {
+                        new NetDataContractSerializer().WriteObject(writer, _parameters[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        var type = _parameters[i] == null ? "null" : _parameters[i].GetType().FullName;
+                        Trace.TraceError("Writing parameter {0} of {1} ({2}) failed: {3}",
+                            i + 1, _parameters.Length, type, e.Message);
+                        throw;
+                    }
                 }
                 writer.WriteEndElement();
             }
